Nothing on a request tells a server which WebSocket sub-protocols the client offered. To choose the one to pass to the upgrade, callers have to read and split the raw handshake header themselves. Expose the offered sub-protocols as a cleaned list, in the client's order.

HttpRequest forwards every property to the live HttpListenerRequest. The upgrade path, AcceptWebSocketAsync, takes a subProtocol string and passes it straight to the listener context. That string has to be one of the values the client offered in its Sec-WebSocket-Protocol header, but the class only exposes the raw Headers collection. So any server built on HttpMultiWebSocketServer or HttpSingleWebSocketServer that wants to negotiate a sub-protocol has to find the header, split it on commas and trim the pieces itself. That work is easy to get slightly wrong, for example by leaving a leading space on " superchat" so that it never matches.

I want to add one more forwarding-style property next to IsWebSocketRequest. Like the others, it reads from this.Request on every access, so it keeps the class's promise that values match the live context. The parsing goes into a private static helper in the Communication region, next to the upgrade it serves. I am not adding a "pick a protocol for me" method. Which protocol to prefer is the server's policy, and handing back the client's list in order lets the server apply any policy it likes. I use no LINQ, so no new import is needed. The helper compacts the split array in place and resizes it.

Edge cases are straightforward. If the header is missing, Headers returns null, and a blank value counts the same way. Both give an empty array, never null, so callers can loop over the result without checking. A client may send the header more than once. NameValueCollection joins repeated values with commas, so splitting on commas covers that too. Empty entries and entries that are only whitespace are dropped. Order is kept because the client lists its preferences first. A test should pin down the missing header, stray spaces, empty segments and order.

Some examples. A header of "chat, superchat" gives today only the raw string through Headers; with the new property it gives ["chat", "superchat"]. "chat,, ,json" gives ["chat", "json"]. A request without the header gives an empty array. Nothing existing changes: the upgrade still passes its arguments through unchanged.

@@ -40,6 +40,7 @@
 		public IPEndPoint LocalEndPoint => this.Request.LocalEndPoint;
 		public bool KeepAlive => this.Request.KeepAlive;
 		public override bool IsWebSocketRequest => this.Request.IsWebSocketRequest;
+		public string[] RequestedSubProtocols => ParseSubProtocols(this.Request.Headers["Sec-WebSocket-Protocol"]);
 		public string UserHostName => this.Request.UserHostName;
 		public string[] UserLanguages => this.Request.UserLanguages;
 		public bool IsAuthenticated => this.Request.IsAuthenticated;
@@ -75,6 +76,30 @@
 		protected override HttpConnection ConvertContext(HttpListenerWebSocketContext asyncConnection)
 		{
 			return new HttpConnection(asyncConnection);
+		}
+		
+		/// <summary>
+		/// Splits the comma separated Sec-WebSocket-Protocol header into its trimmed entries, in the
+		/// order the client listed them. Returns an empty array when the header is absent or blank.
+		/// </summary>
+		private static string[] ParseSubProtocols(string header)
+		{
+			if (string.IsNullOrWhiteSpace(header))
+			{
+				return new string[0];
+			}
+			string[] parts = header.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			int count = 0;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string trimmed = parts[i].Trim();
+				if (trimmed.Length > 0)
+				{
+					parts[count++] = trimmed;
+				}
+			}
+			Array.Resize(ref parts, count);
+			return parts;
 		}
 		
 		#endregion
